From Lua, the Point table offers one ready-made point, `Point.origin`, and it is always 2D, although points may also have three or four components. Scripts that need a 3D or 4D origin, or a unit axis, have no built-in name for it.

Please add names that end in the dimension: `origin2` to `origin4`, `unitX` and `unitY` with 2 to 4, `unitZ` with 3 or 4, and `unitW4`. Each read should give a fresh point. `Point.origin`, all other keys and the loading of saved points must behave as today. The new names become reserved on Point.

The index handler for the Point table knows exactly one key. It reads the key as a string, compares it with `origin`, and on a match pushes a new `NancyVector(0, 0)`. Everything else goes to `Return.StaticData`. Deserialization, on the other hand, accepts dimensions 2, 3 and 4 and builds a vector with that many components. So points of all three sizes are first-class values in a save, while only the 2D one has a ready-made constant for scripts.

The gap is easiest to see with one key. Today `Point.origin3` fails the comparison with `origin` and falls through to `Return.StaticData`, which probably gives nil unless a script has stored something under that name. With the new lookup the last character gives dimension 3, the rest of the key is `origin`, all four components stay 0, and the handler pushes a point at (0, 0, 0). In the same way `Point.unitY2` becomes (0, 1) and `Point.unitW4` becomes (0, 0, 0, 1).

I put the dimension into the name as a trailing digit and require it for every new key. The alternative is to let `unitX` without a digit mean 2D, following `origin`, but then `unitZ` needs a different default from its neighbours, and a script author has to remember which is which. A mandatory digit says what comes back, and it takes fewer plain words away from whatever scripts keep on the table. `Point.origin` stays as the one short form, and `origin2` is simply its explicit spelling.

The choice between the two-, three- and four-argument constructors already exists as an if chain in `Deserialize`. Named points need the same choice, and a second copy could drift from the first. I move it into `MakeVector`, which takes the dimension and all four components, reports failure for any other dimension and returns the vector through an out parameter. `Deserialize` then keeps only its reaction to failure: the assert and the early return, so a stored dimension of 5 still asserts and pushes nothing. A stored dimension of 2 with components 7, 8, 0, 0 still gives the two-component vector (7, 8). Nothing about what is read from the stream, or in which order, needs to move.

Dropping the unused components is right for loading but would be a trap for names. `unitZ2` would set z to 1, and then `MakeVector` would discard z and hand back (0, 0), an origin posing as an axis. So each axis that needs a higher dimension raises a minimum: 3 for `unitZ` and 4 for `unitW`. Below that minimum the name is not recognised and the key goes to `Return.StaticData` like any unknown key. I prefer that to an assert, because a key on a Lua table that does not exist is an ordinary lookup and not a broken program state.

The other odd keys need only a little care. An empty string has no last character, so the lookup rejects it before it indexes into the name. For a key such as `originA` the subtraction from the character zero gives 17, which `MakeVector` refuses, and `origin9` fails the same way with 9. Because the dimension check sits in one place, I do not need a separate test that the last character is a digit. Names are matched exactly, including case, so `unitx3` is not a point.

I leave the existing `origin` branch alone and place the new lookup after it. That keeps the comparison it uses today, and `Point.origin` cannot change in any detail. Each named read also builds a new vector instead of handing out a shared one. The present handler does so for `origin`, and if scripts can write to a point's components, which is probably so, a shared constant could be spoiled by the first script that changes it.

There is one effect that script authors can notice. A script that already keeps its own value under a name such as `Point.unitX3` will now read the built-in point, because the lookup runs before `Return.StaticData`. The required digit makes such a clash unlikely, but the scripts should still be searched for these names before release. From C#, `Slider` calls `Lua.PointHelper.Push`, and that call is unaffected since I only add two private static methods.

A test should read every valid name and check both the dimension and the components, since (0, 0) and (0, 0, 0) are easy to confuse if only x and y are compared. It should also pin that `unitZ2`, `unitW3`, `origin5` and the empty key reach the static data, that two reads of `origin3` are independent points, and that points of each dimension survive a save and load. The header comment and the one in the handler both describe `Point.origin` as the only built-in, so they have to mention the new names too.

@@ -1,5 +1,6 @@
 /*
- * Gives Lua a global Point table, where Point.origin yields a 2D point at (0, 0), and converts
+ * Gives Lua a global Point table, where Point.origin yields a 2D point at (0, 0) and names such as
+ * Point.origin3 or Point.unitX2 yield points whose dimension is the last digit, and converts
  * NancyVector points to and from the save stream. Serialize writes a tag, the dimension and all
  * four components. Deserialize reads the dimension and the four floats back and rebuilds a vector
  * with that many components.
@@ -38,13 +39,7 @@
                 
                 // Only the first dimension components are used, so a 2D point's stored z and w are
                 // read and dropped. Any dimension other than 2, 3 or 4 pushes nothing.
-                if (dimension == 2)
-                    returnValue = new NancyVector(x, y);
-                else if (dimension == 3)
-                    returnValue = new NancyVector(x, y, z);
-                else if (dimension == 4)
-                    returnValue = new NancyVector(x, y, z, w);
-                else
+                if (!MakeVector(dimension, x, y, z, w, out returnValue))
                 {
                     ErrHand.ASSERT(false);
                     return;
@@ -62,13 +57,54 @@
                 }
             }
             
+            // Builds a vector from the first dimension components. Returns false for any dimension
+            // other than 2, 3 or 4.
+            private static bool MakeVector(int dimension, float x, float y, float z, float w, out NancyVector result)
+            {
+                result = default(NancyVector);
+                if (dimension == 2)
+                    result = new NancyVector(x, y);
+                else if (dimension == 3)
+                    result = new NancyVector(x, y, z);
+                else if (dimension == 4)
+                    result = new NancyVector(x, y, z, w);
+                else
+                    return false;
+
+                return true;
+            }
+
+            // Resolves names made of a base name and a dimension digit, such as origin3 or unitX2.
+            // An axis the dimension does not have, as in unitZ2, is not a named point.
+            private static bool NamedPoint(string name, out NancyVector point)
+            {
+                point = default(NancyVector);
+                if (name.Length == 0)
+                    return false;
+
+                int dimension = name[name.Length - 1] - '0';
+                int minDimension = 2;
+                float x = 0, y = 0, z = 0, w = 0;
+                switch (name.Substring(0, name.Length - 1))
+                {
+                    case "origin": break;
+                    case "unitX": x = 1; break;
+                    case "unitY": y = 1; break;
+                    case "unitZ": z = 1; minDimension = 3; break;
+                    case "unitW": w = 1; minDimension = 4; break;
+                    default: return false;
+                }
+
+                return dimension >= minDimension && MakeVector(dimension, x, y, z, w, out point);
+            }
+
             [MonoPInvokeCallback(typeof(LuaCallback))]
             static int HelperOnIndex(System.IntPtr luaState)
             {
                 var helper = Param.GetUD(luaState, "ND.PointHelper") as PointHelper;
 
-                // Each access to Point.origin pushes a new point; other keys go to
-                // Return.StaticData.
+                // Each access to Point.origin or to a named point pushes a new point; other keys
+                // go to Return.StaticData.
                 var field = Param.GetString(luaState, 2);
                 if (field.CompareTo("origin") == 0)
                 {
@@ -76,6 +112,10 @@
                     return Push(luaState, p);
                 }
 
+                NancyVector named;
+                if (NamedPoint(field, out named))
+                    return Push(luaState, named);
+
                 return Return.StaticData(luaState, true);
             }
         }
